A fishing avatar is tied to the marker it was set up on. Running the set-up again to move it hides the pole and does not pose the avatar at the new spot, so changing seats means releasing the avatar and building it again.

Let callers move an avatar that is already set up to another marker. It should keep its animation and take on the new marker's placement, fish settings and drawing depth. An idle avatar should idle there, facing the viewer or away as before. An avatar that is starting, doing or finishing its fishing must stay untouched, and the caller must be told the move was refused. Ordinary set-up should behave as it does today.

SetUp does two jobs at once. It prepares the avatar for use, and it copies everything that depends on the marker: the position and scale, the fish depths, the fish's starting point at throwPoint, and the pole depth. The second job is exactly what a move needs, but it can only be reached through the first, which also turns the pole sprite off. Nothing in SetUp then poses the avatar, so a second run leaves an idle avatar standing at the new place without its pole until something calls Idle.

Take an avatar with status Idle on a marker whose avatarDepth.depth is 10, so its pole sits at depth 11. I want it on a marker with depth 20. Running SetUp again today does compute 21 for the pole, but the pole object is inactive afterwards and the status still says Idle, so the state and the picture disagree. With the new method the pole also gets 21, and Idle then runs against the new marker, so the avatar is posed there and stays Idle.

The other route open today is Release followed by a full set-up. According to the class description, that undoes the bone attachments and returns the animation to the pool, only for the next set-up to fetch one and attach everything again. That is a lot of work for a change of seat, and it passes through Disabled on the way. Teammate handling checks for FishingAvatar.Status.Idle before it acts on an avatar, so a move that keeps the status steady is easier on such code.

I therefore split the marker-dependent half of SetUp into a protected ApplyAvatarPosition and let both paths use it. SetUp hides the pole just before calling it. The pole is still inactive by the time its depth is assigned, as now, and the result of SetUp is the same. The alternative, a flag on SetUp saying whether to hide the pole, would alter a virtual signature that the player and teammate avatars build on, and would mix two intentions in one method. A separate public ChangeAvatarPosition leaves those subclasses alone.

The move also has to reach the pooled animation. Its renderQueueAdjuster needs the new marker's avatarDepth as targetWidget, otherwise the body would keep ordering itself against the old widget while the pole follows the new one. I do this in the move method and not in the shared helper, so that SetUp gains no new side effect. An avatar that is set up but has no animation yet is a legitimate case, hence the null check there. Its targetWidget is probably assigned when the animation data arrives.

Re-posing needs one piece of memory. Idle takes isFront, and nothing records which value was used last. Calling it with its default after a move would turn an avatar that idles facing away round to the front. I keep the last value in _isIdleFront, written next to the line that sets the status to Idle, so whenever the base Idle has marked the avatar Idle the flag matches that pose. A Disabled avatar only gets the placement, since it has no idle pose to restore.

During Entering, Fishing and Leaving the move is refused with false before anything is touched. Those phases probably run tweens or hold points taken from the current marker, and pulling the marker away midway would leave the line and fish in two places. Returning false lets the caller try again later. Passing the current marker again is allowed and simply reapplies it, which is handy if the marker itself has moved. Whether the target seat is free remains the caller's business.

A test should pin down five things. An Idle avatar moved from depth 10 to depth 20 ends with pole depth 21, the new position and scale, and status Idle. One idling with isFront false is still posed that way afterwards. A Disabled avatar moves without being posed and stays Disabled. For each of the three busy states the call returns false, and avatarPosition, the transform and the pole depth are unchanged. A plain SetUp should still end with the pole inactive.

@@ -4,7 +4,8 @@
  * prepares the hidden fish and registers Release to run when a scene change starts.
  * UpdatePlayerAvatarAnimationData then takes a PlayerAvatarAnimation from the pool on first use
  * and hangs the pole and its tip point on the same bone. After that, Idle can pose the avatar and
- * mark it Idle. Release undoes the bone attachments, returns the animation to the pool outside
+ * mark it Idle. ChangeAvatarPosition moves an avatar that is not busy fishing to another marker
+ * and keeps its animation. Release undoes the bone attachments, returns the animation to the pool outside
  * scene changes and sets the status to Disabled.
  */
 using UnityEngine;
@@ -66,6 +67,11 @@
 
     protected Transform _currentFishPoint;
 
+    /// <summary>
+    /// The isFront value of the last Idle call, so that a move can restore the same idle pose.
+    /// </summary>
+    protected bool _isIdleFront = true;
+
     protected FishingController _fishingController;
 
     public delegate void OnChangeDelengate();
@@ -87,6 +93,37 @@
 
         _fishingController = fishingController;
 
+        _pole.gameObject.SetActive( false );
+        ApplyAvatarPosition (avatarPosition);
+    }
+
+    /// <summary>
+    /// Moves the avatar to another marker without giving up its animation. Only a Disabled or Idle
+    /// avatar moves; an Idle one is posed again at the new marker, facing front or away as before.
+    /// </summary>
+    /// <param name="newPosition">移動先のポジション</param>
+    /// <returns>false while Entering, Fishing or Leaving, in which case nothing changes</returns>
+    public bool ChangeAvatarPosition (FishingAvatarPosition newPosition) {
+        if (_status != Status.Idle && _status != Status.Disabled) {
+            return false;
+        }
+
+        ApplyAvatarPosition (newPosition);
+
+        // The body has to be ordered against the new marker's widget, just like the pole.
+        if (_playerAvatarAnimation != null) {
+            _playerAvatarAnimation.renderQueueAdjuster.targetWidget = newPosition.avatarDepth;
+        }
+
+        if (_status == Status.Idle) {
+            Idle (_isIdleFront);
+        }
+
+        return true;
+    }
+
+    // ポジションに依存する設定の反映
+    protected void ApplyAvatarPosition (FishingAvatarPosition avatarPosition) {
         this.avatarPosition = avatarPosition;
         transform.position = avatarPosition.transform.position;
         transform.localScale = avatarPosition.transform.localScale;
@@ -94,8 +131,6 @@
         _fish.InvisibleFish();
         _fish.Setup(avatarPosition.fishDepth, avatarPosition.sprashDepth);
         _fish.transform.position = avatarPosition.throwPoint.position;
-
-        _pole.gameObject.SetActive( false );
 
         // One depth above the avatar widget draws the pole in front of it; an avatarDepth of 10
         // gives the pole 11.
@@ -175,6 +210,7 @@
             _playerAvatarAnimation.Play( PlayerAvatarAnimation.AnimationName.FishingHitLoop );
         }
 
+        _isIdleFront = isFront;
         _status = Status.Idle;
     }
 
